The PVP HP handicap is fixed at one fraction, and applying it throws away the HP the fighter had before. Callers can't choose a milder or harsher handicap, read the fighter's full HP or the fraction in force, or lift it, and a second application shrinks the HP again.

Let the caller pick the fraction, kept between zero and full HP. Always work from the full HP, so repeating or changing it never stacks. Any HP assigned directly counts as a new full HP with no handicap. Existing calls must keep today's fraction, and applying a handicap must still do nothing outside PVP.

PvP_Mode_HP_Handicap does one thing today: if GlobalVar.IsPVPGameMode says the match is PVP, it multiplies InGame_HP by PVP_HP_HANDICAP_RATE, truncates the product to an int and assigns it back to InGame_HP. The fraction is a constant, so a caller has only the choice between the standard handicap and none. The bool parameter does not help, because the body never looks at it.

The more basic limitation is that the result overwrites its own input. Once a fighter with HP 1000 has been through the method, InGame_HP holds 700 and nothing in this object records that 1000 was ever there. A match screen that wants to show the opponent's real strength has to go back to the source data, and code that wants to know whether a handicap is in force can't ask.

The same overwriting explains the stacking. The existing comment warns that a second call after one SetData turns 1000 into 490, and tells callers to call once per copy. That is a rule every caller has to remember, and it gets worse as soon as the fraction can vary: moving from one fraction to another would multiply the two together. So an adjustable fraction only makes sense if the HP from before the handicap is kept as well.

I therefore store two more values beside the HP: the full HP and the fraction currently applied. Both go into the same kinds of holder the other stats use, created in Init with the rest. The fraction has to start at 1 there, because a new object carries no handicap, and I don't want to lean on whatever a new float holder returns before it is first set.

The important decision is when the full HP is recorded. I could do it in SetData, but InGame_HP has a public setter, and a passive or a guild war rule probably adjusts HP through it after the copy. If only SetData recorded the full HP, such an adjustment would vanish as soon as the handicap was computed from the older number. Recording it in the InGame_HP setter avoids that: whatever is assigned last is the full HP, and the handicap starts from it, just as the present multiplication starts from the current value.

That choice also covers SetData without extra statements. It already assigns InGame_HP, so a fresh copy sets the full HP and puts the fraction back to 1. I only leave a comment at that assignment, because the reset is easy to miss. The consequence is that the handicap itself must not go through the property, or it would declare its own lowered result to be the full HP. It writes the HP holder directly, and the comments that describe the usual property pattern need to admit this exception.

For the option I add an overload taking a float and let the existing method call it with PVP_HP_HANDICAP_RATE. Adding an optional second parameter to the present method would be the other obvious route, but a caller would then have to supply a bool that does nothing, or name the argument, just to reach the fraction. With the overload, a call with no argument or with a bool still binds to the method it binds to now, and a float reaches the new one. The mode check moves into the overload so that both routes share it.

Take HP 1000 in a PVP mode. Under the present lines the first call gives 700 and the second gives 490. Under the new lines the first call also gives 700, the full HP stays readable as 1000 and the fraction as 0.7; the second call starts from 1000 again and gives 700. That second result is the only difference an existing caller could notice, and it concerns a sequence the old comment already tells callers to avoid.

Now take HP 1001 with a fraction of 0.5. There is no way to ask for this at present; the method can only produce 700. With the new overload the product is 500.5, which the int cast truncates to 500, while the full HP remains 1001. Following that with the standard handicap gives 700, computed from 1001 and not from 500, so the order in which fractions are tried leaves no trace.

The fraction needs bounds because it now comes from outside. Anything below 0 is treated as 0, since negative HP has no meaning as a handicap. Exactly 0 does give HP 0, and I leave that to the caller: the present truncation can already reach 0 for very small HP, and introducing a minimum would change results for the standard handicap. Anything of 1 or more means no handicap, because this feature should never strengthen a fighter.

I don't send the full fraction through the multiplication. An int converted to float loses exactness above 16777216, so 16777217 times 1 could come back as 16777216, and the largest int would not survive the cast safely. Instead a fraction of 1 or more goes to a small method that lifts the handicap by assigning the full HP back through InGame_HP. That restores the stored int exactly, and the setter returns the fraction to 1 on the way.

Lifting is public in its own right and does not check the mode. A caller who wants the original HP back should get it even if the match mode has already changed by then. With no handicap in force it assigns the same number again, so it is harmless to call at any time. Applying a handicap outside PVP still returns before touching anything, whichever overload is used.

Some use still has to be checked. If any actor treats InGame_HP as the running health of the fighter and subtracts damage from it, each subtraction would make the reduced number the full HP. The fighter's HP itself would read exactly as it does now; only the new information would follow it down. The player, friend and opponent actors each build their own instance of this class, so nothing recorded for one fighter leaks into another.

Tests should pin down the standard handicap on 1000 giving 700 once and 700 again on repeat, then 500 after a change to 0.5, with the full HP at 1000 throughout. They should check that lifting restores 1000 and a fraction of 1, that assigning 800 after a handicap makes 800 the full HP, and that SetData clears an earlier handicap. Fractions of -1 and 2 should give 0 and the full HP, and outside PVP neither overload should change anything.

@@ -2,7 +2,9 @@
  * Holds one fighter's match stats, each kept in a TORRALOR holder and read and written only
  * through the matching property. The constructor runs Init to create the holders. SetData then
  * copies the totals of a CombatPowerFullData into them. PvP_Mode_HP_Handicap, called after
- * SetData, can lower the copied HP. The combat power sums themselves are not copied, so callers
+ * SetData, can lower the copied HP; it is the one place that writes a holder without its
+ * property, so that the full HP stays readable and the handicap can be changed or lifted.
+ * The combat power sums themselves are not copied, so callers
  * that need them read the CombatPowerFullData.
  */
 using UnityEngine;
@@ -17,8 +19,9 @@
     public const float PVP_HP_HANDICAP_RATE = 0.7f;
 
     /// <summary>
-    /// There is one holder per property below: thirteen int holders for flat stats, skill level and
-    /// elemental values, and twelve float holders for rates, speeds and RageTake.
+    /// There is one holder per property below: fourteen int holders for flat stats, the full HP,
+    /// skill level and elemental values, and thirteen float holders for rates, speeds, RageTake and
+    /// the PVP handicap.
     /// </summary>
     private TORRALOR.TorraLorInt _TORRALOR_InGame_AttackDamage;
     private TORRALOR.TorraLorInt _TORRALOR_InGame_Attack_Max;
@@ -48,6 +51,12 @@
     /// RageTake is an int on CombatPowerFullData and is widened to float when SetData copies it.
     /// </summary>
     private TORRALOR.TorraLorFloat _TORRALOR_RageTake;
+    /// <summary>
+    /// The HP before the PVP handicap, and the rate now applied to it (1 means no handicap). Both
+    /// are written whenever InGame_HP is set.
+    /// </summary>
+    private TORRALOR.TorraLorInt _TORRALOR_InGame_HP_Full;
+    private TORRALOR.TorraLorFloat _TORRALOR_PvP_HP_HandicapRate;
 
     /// <summary>
     /// Init must run before any property is read or set, because every property dereferences its
@@ -89,6 +98,10 @@
         _TORRALOR_InGame_ComboDamage = new TORRALOR.TorraLorFloat();
         _TORRALOR_InGame_SkillDamage = new TORRALOR.TorraLorFloat();
         _TORRALOR_RageTake = new TORRALOR.TorraLorFloat();
+        _TORRALOR_InGame_HP_Full = new TORRALOR.TorraLorInt();
+        _TORRALOR_PvP_HP_HandicapRate = new TORRALOR.TorraLorFloat();
+        // A new fighter has no handicap until PvP_Mode_HP_Handicap applies one.
+        bool _result = _TORRALOR_PvP_HP_HandicapRate.set( 1f );
     }
 
     /// <summary>
@@ -106,6 +119,7 @@
         // Attack_Max 0 with attack 120 stores 120.
         InGame_Attack_Max = _Data.InGame_Attack_Max;
         InGame_Defense = _Data.InGame_Defense;
+        // Also becomes the new full HP and clears any PVP handicap applied to the earlier copy.
         InGame_HP = _Data.InGame_HP;
         InGame_HpRegen = _Data.InGame_HpRegen;
         InGame_PenetrateDefence = _Data.InGame_PenetrateDefence;
@@ -140,6 +154,15 @@
     /// </summary>
     public void PvP_Mode_HP_Handicap( bool _bFriend = false )
     {
+        PvP_Mode_HP_Handicap( PVP_HP_HANDICAP_RATE );
+    }
+
+    /// <summary>
+    /// The same handicap with a rate chosen by the caller: 0.5 leaves half of the full HP. A rate
+    /// below 0 counts as 0, and a rate of 1 or more lifts the handicap. Outside PVP nothing changes.
+    /// </summary>
+    public void PvP_Mode_HP_Handicap( float _Rate )
+    {
         // GlobalVar.IsPVPGameMode decides alone whether the handicap applies; the choice of which
         // fighter gets it is left to the caller.
         if( false == GlobalVar.IsPVPGameMode() )
@@ -147,16 +170,40 @@
             return;
         }
 
-        // The product is truncated toward zero by the int cast: HP 1000 becomes 700, and 1001
-        // (700.7) also becomes 700. Each call multiplies again, so calling twice after one SetData
-        // gives 490 from 1000. Call it once per copy.
-        InGame_HP = (int)( InGame_HP * PVP_HP_HANDICAP_RATE );
+        // The full HP is restored as the stored int, because large values would lose digits in a
+        // float product.
+        if( _Rate >= 1f )
+        {
+            PvP_Mode_HP_Handicap_Clear();
+            return;
+        }
+
+        if( _Rate < 0f )
+        {
+            _Rate = 0f;
+        }
+
+        // The product is truncated toward zero by the int cast: at rate 0.7, HP 1000 becomes 700,
+        // and 1001 (700.7) also becomes 700. It always starts from the full HP, so a second call
+        // replaces the first. The holder is set directly because the InGame_HP setter would take
+        // the lowered value as the full HP.
+        bool _result = _TORRALOR_InGame_HP.set( (int)( InGame_HP_Full * _Rate ) );
+        _result = _TORRALOR_PvP_HP_HandicapRate.set( _Rate );
+    }
+
+    /// <summary>
+    /// Gives the fighter its full HP back, in any game mode. Without a handicap nothing changes.
+    /// </summary>
+    public void PvP_Mode_HP_Handicap_Clear()
+    {
+        InGame_HP = InGame_HP_Full;
     }
 
     /// <summary>
     /// Every property follows the same pattern: the getter returns the holder's get() and the
-    /// setter passes the value to the holder's set(). Any encoding of the stored value is done
-    /// inside the holder, so the fields above are never read directly.
+    /// setter passes the value to the holder's set(). Only InGame_HP sets more than its own holder,
+    /// and the two PVP handicap properties after it have no setter. Any encoding of the stored value
+    /// is done inside the holder, so the fields above are never read directly.
     /// </summary>
     public int InGame_AttackDamage
     {
@@ -179,7 +226,29 @@
     public int InGame_HP
     {
         get { return _TORRALOR_InGame_HP.get(); }
-        set { bool _result = _TORRALOR_InGame_HP.set( value ); }
+        set
+        {
+            // A value set from outside is a new full HP, so an earlier handicap no longer applies.
+            bool _result = _TORRALOR_InGame_HP.set( value );
+            _result = _TORRALOR_InGame_HP_Full.set( value );
+            _result = _TORRALOR_PvP_HP_HandicapRate.set( 1f );
+        }
+    }
+
+    /// <summary>
+    /// The HP before the PVP handicap; equal to InGame_HP while no handicap is applied.
+    /// </summary>
+    public int InGame_HP_Full
+    {
+        get { return _TORRALOR_InGame_HP_Full.get(); }
+    }
+
+    /// <summary>
+    /// The handicap rate now applied to InGame_HP_Full; 1 means no handicap.
+    /// </summary>
+    public float PvP_HP_HandicapRate
+    {
+        get { return _TORRALOR_PvP_HP_HandicapRate.get(); }
     }
 
     public int InGame_HpRegen
